The log cannot be trusted as a record of what happened. Entries from successive calls can reach the file in a different order, each carries the time it was written rather than the time it was logged, and the blank lines before an exception can end up away from it. Rolling can also run twice for one overflow and replace a full backup with a nearly empty file. Entries should appear in call order with the time of the call, exception entries should stay in one piece, and each overflow should roll once. Callers must still not wait for the disk, and the line format must stay the same.

Today every logging call becomes its own thread-pool work item. WriteToLog passes the message to thread_WriteToLog, WriteEmptyLinesToLog passes a count to thread_WriteEmptyLinesToLog, and each callback takes the lock for itself. The pool makes no promise about which item reaches that lock first, so the lock serialises the writes without ordering them. The comment in WriteToLog admits as much.

The timestamp makes this harder to spot. thread_WriteToLog calls DateTime.Now while it is writing, after any wait for a pool thread and for the lock. Suppose "one" is logged at 10:00:00 and "two" at 10:00:01, and both items only get to the file at 10:00:05. Both lines then read 10:00:05, and "two" may stand first. The file looks consistent and is wrong on both counts.

The exception overload suffers most. It queues two blank lines and then the message as separate items, so the separator can land after the message or have another thread's entry between it and the message. The program does use this overload, for instance when a message cannot be parsed, and that is exactly when someone reads the log closely.

The roll has a more damaging gap. The length is captured under the lock, but RollLog runs after the lock is released. Say entry A brings the file to 250,100 bytes and lets go, and entry B then appends and also sees an oversized file. A rolls, entry C starts a fresh file, and then B rolls as well. B's roll deletes the backup that holds the full log and puts a file containing only C in its place.

The lock object is a weakness too. Everything locks on _logFileName, and AddLogFileVersion assigns a new string to that field while holding the old one. A thread that arrives afterwards locks a different object from a thread still working under the previous name, yet both use the same static _loggerFilestream. A dedicated _fileLock that never changes removes that overlap, and I need it anyway if the roll is to be safe.

The core of my solution is a queue in memory with a single consumer. QueueEntry adds a LogEntry under the queue's lock and starts a pool work item only if none is active. thread_WritePendingEntries then takes entries one at a time until the queue is empty. Order now follows from the queue, and the caller's only wait is for a short in-memory section, never for the disk.

The delicate point is the handover when the queue runs dry. The consumer checks for emptiness and clears _writerQueued inside the same lock that QueueEntry uses to add and to test the flag. An entry therefore either arrives before the check and is picked up by the running consumer, or arrives after the flag is cleared and starts a new one. In QueueEntry I set the flag only after QueueUserWorkItem returns, so a failure to start the work item does not leave the logger believing that a consumer exists.

I read the clock inside the queue lock, so that the recorded times are taken in queue order even when two threads log at once. I store the DateTime and leave its formatting to the pool thread, where it happens now. Formatting it in the caller could pick up a culture set on that thread and change how the timestamp looks. In the example above, the new lines give 10:00:00 for "one" followed by 10:00:01 for "two", whenever the writes themselves take place.

A LogEntry can hold blank lines, a message, or both. The exception overload queues one entry with two blank lines and the formatted text, and WriteEntry writes them in a single locked pass, so nothing from this process can come between them. I keep a separate HasMessage flag because a null message currently still produces a timestamp, a colon and a line ending, and testing Message for null would silently drop that line.

Two alternatives are tempting. Writing synchronously under the lock would give order cheaply, but callers would then wait for the disk, which this class exists to avoid. Keeping the file open while a whole backlog is written would save some opens, but it would hold the file for longer, and the existing comments about child processes suggest that another process probably uses the same log. I keep one open and one close per entry.

The size rule keeps its meaning. Only entries with a message are measured, so a call that writes just blank lines still never triggers a roll. The difference is that WriteEntry calls RollLog after closing the stream and before leaving _fileLock. RollLog takes the same lock again, which is harmless because a thread may re-enter a lock it already holds. In the A, B, C case, A's 250,100 bytes are rolled at once, B starts the new file, C follows it, and the backup survives.

Some smaller behaviours deserve a mention. WriteEntry handles its own exceptions, so a failed entry is dropped and the consumer moves on to the next, as separate work items do today. AddLogFileVersion still applies to whatever is written after the name is set, so an entry that is waiting at that moment goes to the new file, and I say so in its comment. Passing a null exception still throws in the caller, but it no longer leaves two stray blank lines behind, because the text is formatted before anything is queued.

I make no promise about process exit. The writing remains on a pool thread, so entries that are still waiting when the process ends can be lost, which is already the case. Waiting for the log at shutdown would be a separate decision with its own effect on closing time. The public signatures stay as they are, so existing calls compile and pick the same overloads.

A test should log a few hundred numbered messages from one thread, wait until the last one appears, and check that the numbers ascend. Another should have several threads mix exception entries with plain ones and check that two empty lines come directly before each exception entry. For the roll, I would push the file past the limit with further entries already waiting, then check that the backup ends with the entry that crossed the limit and that the later ones are in the new file.

@@ -1,12 +1,15 @@
 /*
  * Appends timestamped lines to a single log file under the local application-data folder, doing
- * the file work on thread-pool threads so callers do not wait for the disk. Each queued write
- * locks on the file name, opens the file, seeks to its end, writes, and closes it again, and
- * failures only reach the debugger output. After a write that leaves the file longer than
- * kLoggerMaxSize bytes, the file is renamed with an .old extension, replacing any earlier backup,
- * and the next write starts a new file. AddLogFileVersion changes the file name used from then on.
+ * the file work on a thread-pool thread so callers do not wait for the disk. Each call adds an
+ * entry to a queue in memory, and a single work item at a time empties that queue, so entries reach
+ * the file in the order of the calls and carry the time of the call. Every entry is written under
+ * one lock: the file is opened, sought to its end, written and closed again, and failures only
+ * reach the debugger output. After a message that leaves the file longer than kLoggerMaxSize bytes,
+ * the file is renamed with an .old extension, replacing any earlier backup, and the next write
+ * starts a new file. AddLogFileVersion changes the file name used from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,7 +28,8 @@
         const string k_LogEntryFormat = "{0}:{1}\r\n";
         const string k_LogEntryFormatWithException = "{0}\r\n{1}\r\n\r\n";
         /// <summary>
-        /// Also serves as the lock object for every file operation.
+        /// Full path of the current log file. AddLogFileVersion can replace it at any time, so it is
+        /// used under _fileLock once the static constructor has run.
         /// </summary>
         static string _logFileName;
         /// <summary>
@@ -40,6 +44,46 @@
         static FileStream _loggerFilestream;
         const string kLogFileDirectory = @"\Intuit\FenriVex\Log";
         const string kBackSlash = @"\";
+        /// <summary>
+        /// Guards the file name, the stream and every file operation. It is never taken while the
+        /// lock on _pendingEntries is held.
+        /// </summary>
+        static readonly object _fileLock = new object();
+        /// <summary>
+        /// Entries not yet written, oldest first. Also serves as the lock object for itself and for
+        /// _writerQueued.
+        /// </summary>
+        static readonly Queue<LogEntry> _pendingEntries = new Queue<LogEntry>();
+        /// <summary>
+        /// True from the moment a work item is queued until that work item finds no more entries.
+        /// </summary>
+        static bool _writerQueued;
+
+        /// <summary>
+        /// One request waiting to be written: some empty lines, a message, or both, in which case
+        /// the empty lines come first.
+        /// </summary>
+        private class LogEntry
+        {
+            /// <summary>
+            /// Local time of the call, not of the write.
+            /// </summary>
+            public readonly DateTime Time;
+            public readonly int EmptyLines;
+            /// <summary>
+            /// Kept apart from Message, because a null message still gives a timestamped line.
+            /// </summary>
+            public readonly bool HasMessage;
+            public readonly string Message;
+
+            public LogEntry(DateTime time, int emptyLines, bool hasMessage, string message)
+            {
+                Time = time;
+                EmptyLines = emptyLines;
+                HasMessage = hasMessage;
+                Message = message;
+            }
+        }
 
         static Logger()
         {
@@ -51,11 +95,12 @@
 
         /// <summary>
         /// Affects only writes that run after the new name is set, and earlier entries stay in the
-        /// previous file; "2" gives QBMessenger2.log.
+        /// previous file; "2" gives QBMessenger2.log. An entry still waiting in the queue at that
+        /// moment goes to the new file.
         /// </summary>
         public static void AddLogFileVersion(string verStr)
         {
-            lock (_logFileName)
+            lock (_fileLock)
             {
                 _logFileName = GenerateLogFileName(verStr);
             }
@@ -103,17 +148,64 @@
         public static void WriteEmptyLinesToLog(int numberOfLines)
         {
             // Returns at once, and a pool thread writes the lines later.
-            ThreadPool.QueueUserWorkItem(thread_WriteEmptyLinesToLog, numberOfLines);
-        }
-
-        /// <summary>
-        /// Actual thread callback that performs file write operaion.
+            QueueEntry(numberOfLines, false, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to the queue and makes sure that a work item is there to write it.
+        /// </summary>
+        private static void QueueEntry(int emptyLines, bool hasMessage, string message)
+        {
+            lock (_pendingEntries)
+            {
+                // The time is taken inside the lock, so that it follows the order of the queue.
+                _pendingEntries.Enqueue(new LogEntry(System.DateTime.Now, emptyLines, hasMessage, message));
+
+                if (!_writerQueued)
+                {
+                    // The flag is set last, so a failure to queue the work item does not keep a
+                    // later call from trying again.
+                    ThreadPool.QueueUserWorkItem(thread_WritePendingEntries);
+                    _writerQueued = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actual thread callback that writes the waiting entries one by one until none is left.
+        /// Only one of these runs at a time, which is what keeps the entries in order.
         /// </summary>
         /// <param name="state"></param>
-        private static void thread_WriteEmptyLinesToLog(Object state)
-        {
-            Int32 numberOfLines = (Int32)state;
-            lock (_logFileName)
+        private static void thread_WritePendingEntries(Object state)
+        {
+            while (true)
+            {
+                LogEntry entry;
+                lock (_pendingEntries)
+                {
+                    if (_pendingEntries.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an entry added after this
+                        // point starts a new work item.
+                        _writerQueued = false;
+                        return;
+                    }
+
+                    entry = _pendingEntries.Dequeue();
+                }
+
+                WriteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Performs the file write operation for one entry, and rolls the file when the entry's
+        /// message leaves it too long. A failure drops this entry only.
+        /// </summary>
+        private static void WriteEntry(LogEntry entry)
+        {
+            bool rollNeeded = false;
+            lock (_fileLock)
             {
                 try
                 {
@@ -125,73 +217,49 @@
                         // FileMode.Open starts at offset zero.
                         _loggerFilestream.Seek(0, SeekOrigin.End);
                         Byte[] temp = new UTF8Encoding(true).GetBytes(System.Environment.NewLine);
-                        for (int i = 0; i < numberOfLines; i++)
+                        for (int i = 0; i < entry.EmptyLines; i++)
                         {
                             _loggerFilestream.Write(temp, 0, temp.Length);
                         }
+
+                        if (entry.HasMessage)
+                        {
+                            // The local date and time of the call, a colon and the message, ended
+                            // by CRLF.
+                            String logEntry = String.Format(k_LogEntryFormat, entry.Time.ToString(), entry.Message);
+                            byte[] bytes = new UTF8Encoding(true).GetBytes(logEntry);
+                            _loggerFilestream.Write(bytes, 0, bytes.Length);
+
+                            rollNeeded = _loggerFilestream.Length > kLoggerMaxSize;
+                        }
                     }                    
                 }
                 catch (NullReferenceException) { }  //Common Error in the case of Child
                 catch (Exception e)
                 {
-                    System.Diagnostics.Debug.WriteLine("Error writing to log: " + e);
+                    // A failing write is not queued to the log again, as it could fail the same way.
+                    System.Diagnostics.Debug.WriteLine("Error writing to log: " + entry.Message + "\r\n" + e);
                 }
                 finally
                 {
                     CloseLogFile();
                 }
-            }
-        }
+
+                // The roll happens after the file is closed but before the lock is released, so it
+                // always applies to the file just measured. An entry that brings the file to
+                // 250,100 bytes triggers a roll, and the next entry creates a fresh file.
+                if (rollNeeded)
+                    RollLog();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. Entries reach the file in the order of the calls, each with the time of
+        /// its call.
+        /// </summary>
         public static void WriteToLog(string logMsg)
         {
-            // Because entries are queued, entries from different calls may reach the file in a
-            // different order from the order of the calls.
-            ThreadPool.QueueUserWorkItem(thread_WriteToLog, logMsg);
-        }
-        /// <summary>
-        /// Actual thread callback that performs file write operaion.
-        /// </summary>
-        /// <param name="state"></param>
-        private static void thread_WriteToLog(Object state)
-        {
-            String logMsg = (String)state;
-            long loggerFilestreamLength = 0;
-            lock (_logFileName)
-            {
-                try
-                {
-                    OpenLogFile();
-
-                    if ((null != _loggerFilestream) && (_loggerFilestream.CanWrite))
-                    {
-                        _loggerFilestream.Seek(0, SeekOrigin.End);
-
-                        // Each entry is the local date and time, a colon and the message, ended by
-                        // CRLF.
-                        String logEntry = String.Format(k_LogEntryFormat, System.DateTime.Now.ToString(), logMsg);
-                        byte[] bytes = new UTF8Encoding(true).GetBytes(logEntry);
-                        _loggerFilestream.Write(bytes, 0, bytes.Length);
-
-                        loggerFilestreamLength = _loggerFilestream.Length;
-                    }
-                }
-                catch (NullReferenceException) { } //Common Exception in the case of child process
-                catch (Exception e)
-                {
-                    // A failing write is not queued to the log again, as it could fail the same way.
-                    System.Diagnostics.Debug.WriteLine("Error writing to log: " + logMsg + "\r\n" + e);
-                }
-                finally
-                {
-                    CloseLogFile();
-                }
-            }
-
-            // The length is captured inside the lock, but the roll happens after the lock is
-            // released, and RollLog takes the lock itself. An entry that brings the file to
-            // 250,100 bytes triggers a roll, and the next entry creates a fresh file.
-            if (loggerFilestreamLength > kLoggerMaxSize)
-                RollLog();
+            QueueEntry(0, true, logMsg);
         }
 
         public static void WriteToLog(string format, object arg0)
@@ -215,13 +283,12 @@
         }
 
         /// <summary>
-        /// Queues the two blank lines and the message with the exception text as separate work
-        /// items, so they are not guaranteed to end up next to each other or in that order.
+        /// Queues two blank lines and the message with the exception text as a single entry, so no
+        /// other entry of this process can come between them.
         /// </summary>
         public static void WriteToLog(string logMsg, Exception ex)
         {
-            WriteEmptyLinesToLog(2);
-            WriteToLog(String.Format(k_LogEntryFormatWithException, logMsg, ex.ToString()));
+            QueueEntry(2, true, String.Format(k_LogEntryFormatWithException, logMsg, ex.ToString()));
         }
 
         public static void DebugWriteToLog(string logMsg)
@@ -250,7 +317,8 @@
         /// </summary>
         static void RollLog()
         {
-            lock (_logFileName)
+            // WriteEntry already holds this lock when it calls, and taking it again is harmless.
+            lock (_fileLock)
             {
                 try
                 {
